The $58 tile writer in the flooded stage puts tiles in the wrong place when a list runs over a seam of the BG1 map. The map is 64 x 64 but is stored as four 32 x 32 screens. A row that passes column 31 or 63 continues one row lower on the same screen, and a list that passes row 31 or 63 jumps to the other half of the map. Lists should stay in one piece wherever the scroll puts them, wrapping at the map's edges. Lists that stay within one screen must write exactly what they write now.

The writer picks its place on the map from the scroll: `Init58` takes the column 256 pixels to the right of `ScrollPixels` and the row at the tile height plus `ScrollPosition`, both reduced to 0 to 63. It packs them into `r.E` with bit 10 choosing the right 32 columns and bit 11 the lower 32 rows. That packing is right: column 40 on row 33 gives 0x0C28, as the comment there says.

The trouble starts when `Draw58` treats the packed value as a plain counter. It moves one tile right with `current++`, and it moves to the next row by adding the list's byte to `rowStart`. Both are correct inside one 32 x 32 screen, where the next address is the next column and 0x20 more is the next row. At a seam the carry goes into the wrong field: a carry out of the column bits bumps the row, and a carry out of the row bits flips bit 10, which is the column half.

Take a writer at column 31 on row 5, which `ScrollPixels` of 504 produces. Its address is 0x0BF. The second entry now goes to 0x0C0, which is column 0 of row 6, so the tile lands a row too low and a screen's width away. It should go to column 32 of row 5, which is 0x4A0. After the change the column goes from 31 to 32 and the packing puts it there.

The vertical case breaks in a different way. Column 40 on row 31 is 0x7E8, and a row byte of $20 gives 0x808 today, which is column 8 on row 32. The right answer is column 40 on row 32, or 0xC08. The outer edges fail as well. From column 40 on row 63, at 0xFE8, the present mask brings the next row to 0x008, column 8 of row 0, where 0x408 is wanted. With column and row kept apart and each wrapped at 64, all of these come out right.

So I want `Draw58` to count in columns and rows and to build the address only when it queues a write. I could patch the carries on the packed value, testing for column 31 and row 31 after every step, but that needs separate handling for the horizontal seam, the vertical seam and both outer edges. One function that packs a column and a row covers them all, and `Init58` can use the same one, so the layout is written down once. Because it masks both inputs, `Init58` no longer has to.

I keep `r.E` as the packed address instead of storing a column and a row in the record. It holds the same value as before for every scroll, and anything else that reads the record still finds what it expects. `Step58` unpacks it just before drawing. That is a few shifts once every eight steps, so the cost does not matter.

The row byte needs a decision. It is a distance in words, so $20 means straight down, but $1F could mean 31 columns to the right or one row down and one to the left. Under linear addition the two are the same inside a screen, except where the start sits at the screen's left edge. Once columns and rows are separate I have to choose. I read the remainder as the shorter way across, from 16 left to 15 right, so $1F becomes one left and one down, and $21 one right and one down. A picture whose next row starts 16 or more columns to the right is improbable, while a slanted left edge is quite ordinary.

For lists that stay on one screen this choice changes nothing. From column 40 on row 33, a second entry still goes to 0xC29, and a $20 byte still leads to 0xC48. A $1F byte leads to 0xC47 both ways, since one row down and one column left is the same 31 words. The test project creates this writer with argument 0x0100, and unless its scroll happens to put a list across a seam, it should see the same writes.

The order and number of writes do not change, nor does the timing: the same entry words are queued in the same sequence, and only addresses past a seam differ. `PictureWrites` still receives an address from 0 to 0xFFF, now because both coordinates are masked before packing.

A test should set the scroll so that the writer starts at column 31 and check that a row of at least two entries carries on at column 32 on the same row. A second should start near row 31 and check that the column survives the step to row 32. Matching cases at column 63 and row 63 pin down the wrap, and one case well inside a screen guards the addresses that are already right.

@@ -25,6 +25,10 @@
 
 	/// <summary>Steps each of the writer's lists stays before the next is written.</summary>
 	private const int Frame58 = 8;
+
+	/// <summary>Columns and rows of BG1's map, and of each of the four screens it is stored as.</summary>
+	private const int MapSide = 64;
+	private const int MapScreen = 32;
 
 	/// <summary>A splash lasts as long as the side view's small blast.</summary>
 	private const int SplashSteps = 20;
@@ -93,12 +97,26 @@
 		r.B = (ushort)Sets58[_places58[2 * place + 1]];
 		r.C = 0;
 		r.D = 0;
-		// The 64 x 64 map: bit 10 takes the right 32 columns and bit 11 the lower 32 rows. Column
-		// 40 on row 33 gives 0x0C28.
-		int column = _e.ScrollPixels + 256 >> 3 & 63;
-		int row = height + _e.ScrollPosition >> 3 & 63;
-		r.E = (ushort)((row & 32) << 6 | (row & 31) << 5 | (column & 32) << 5 | column & 31);
+		int column = _e.ScrollPixels + 256 >> 3;
+		int row = height + _e.ScrollPosition >> 3;
+		r.E = (ushort)MapAddress58(column, row);
 	}
+
+	/// <summary>
+	/// The address of a column and row of the 64 x 64 map, both wrapped at
+	/// its edges: bit 10 takes the right 32 columns and bit 11 the lower 32
+	/// rows. Column 40 on row 33 gives 0x0C28.
+	/// </summary>
+	private static int MapAddress58(int column, int row)
+	{
+		column &= MapSide - 1;
+		row &= MapSide - 1;
+		return (row & MapScreen) << 6 | (row % MapScreen) << 5 | (column & MapScreen) << 5 | column % MapScreen;
+	}
+
+	/// <summary>The column and the row <see cref="MapAddress58"/> made an address from.</summary>
+	private static int MapColumn58(int address) => address >> 5 & 32 | address & 31;
+	private static int MapRow58(int address) => address >> 6 & 32 | address >> 5 & 31;
 
 	/// <summary>
 	/// Moves with the scenery and writes its set's lists in turn, one every
@@ -114,7 +132,7 @@
 			return After.Keep;
 		}
 		r.D = Frame58 - 1;
-		Draw58(r.E, Word58(r.B + 2 * r.C));
+		Draw58(MapColumn58(r.E), MapRow58(r.E), Word58(r.B + 2 * r.C));
 		r.C = (ushort)((r.C + 1) % Lists58);
 		return After.Keep;
 	}
@@ -123,12 +141,14 @@
 		_tiles58[address - Tiles58Address] | _tiles58[address - Tiles58Address + 1] << 8;
 
 	/// <summary>
-	/// Writes one list into BG1's video memory: entry words, $00FE and a
-	/// byte (the next row's start, from this row's), $00FF the end.
+	/// Writes one list into BG1's video memory from a column and row of the
+	/// map: entry words, $00FE and a byte (the next row's start, from this
+	/// row's), $00FF the end. A list goes on across the seams between the
+	/// map's screens and wraps at the map's edges.
 	/// </summary>
-	private void Draw58(int address, int list)
+	private void Draw58(int startColumn, int row, int list)
 	{
-		int rowStart = address, current = address;
+		int column = startColumn;
 		while (true)
 		{
 			int word = Word58(list);
@@ -136,11 +156,25 @@
 			if (word == 0xFF) return;
 			if (word == 0xFE)
 			{
-				rowStart = current = rowStart + _tiles58[list++ - Tiles58Address] & 0xFFF;
+				var (across, down) = RowStep58(_tiles58[list++ - Tiles58Address]);
+				startColumn += across;
+				row += down;
+				column = startColumn;
 				continue;
 			}
-			_e.PictureWrites.Add((current & 0xFFF, (ushort)word));
-			current++;
+			_e.PictureWrites.Add((MapAddress58(column, row), (ushort)word));
+			column++;
 		}
 	}
+
+	/// <summary>
+	/// A list's row byte as columns and rows. It counts words, 32 to a row,
+	/// and goes the shorter way across: $20 is straight down, $1F down and
+	/// one to the left, $21 down and one to the right.
+	/// </summary>
+	private static (int Across, int Down) RowStep58(int step)
+	{
+		int across = (step + MapScreen / 2) % MapScreen - MapScreen / 2;
+		return (across, (step - across) / MapScreen);
+	}
 }
